The update dialog's only sign of download progress is a percentage. When the server does not say how large the installer is, that percentage stays at zero for the whole download, so the bar looks frozen even while data arrives. Users also cannot tell how much has been downloaded or how large the installer is. The dialog should show the amount received, and the total when it is known. When the size is unknown, it should let the view show a busy indicator instead of an empty bar. This state must end once the download finishes, whether it succeeds or fails.

Today the view model starts a `WebClient.DownloadFileAsync` call. Its progress handler copies `e.ProgressPercentage` into `WaitingDownloadInstallerValue` and does nothing else. That value is the only thing that changes while the download runs. The completion handler then swaps the subtitle and the button caption and enables the command.

The weakness is in how `WebClient` reports progress. `DownloadProgressChangedEventArgs` carries `BytesReceived` and `TotalBytesToReceive` as well as the percentage. When the response has no known length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0. On such a server the bar never leaves zero until the completion handler runs. Nothing else tells the user the transfer is alive. Even when the length is known, the percentage says nothing about the installer's size.

I want two new bindable pieces of state next to `WaitingDownloadInstallerValue`. The first is a boolean that says the size is unknown, which the view can bind to a progress bar's indeterminate mode. The second is a short text with the downloaded amount and, when known, the total. Both properties follow the pattern the other properties use: a backing field and a setter that raises `OnPropertyChanged` with the property name.

I could instead put the byte counts into `UpdateSubtitle`. But that subtitle already holds a localized sentence, and the completion handler replaces it with the done or failed message. Mixing progress numbers into it would either lose the sentence during the download or need string surgery. Separate properties leave the existing texts exactly as they are. I also keep `WaitingDownloadInstallerValue` fed with the raw percentage, unchanged. That keeps its documented 0 to 100 range and every existing binding behaves as before.

The progress handler decides the state on every event: the size counts as unknown when `TotalBytesToReceive` is zero or negative. In that case the text shows only the received amount. Otherwise it shows "received / total". A small private helper formats byte counts as megabytes with one decimal, using the current culture, so a French system shows a comma. I do not add resource keys. The unit is the only fixed text, and I cannot be sure new keys exist in the resource dictionaries. The handler keeps its try/catch that swallows everything, since a progress event must never throw.

The completion handler must clear the indeterminate flag, or a failed or finished download would leave the view animating forever. I set it to false as the first statement inside the try, before the success/failure test. Both branches pass through it, and the rethrow of `e.Error` happens after it. If that property notification itself throws, control goes to the existing catch, which already handles the failure path. I leave the progress text untouched at completion so the final amount stays on screen. Before the first progress event the flag defaults to false and the text is null, so the view shows an empty determinate bar, the same as today.

Two examples. Suppose the length is known, 10485760 bytes, with 5242880 received. Today the bar shows 50 and nothing else. With the change it still shows 50, the flag is false, and the text reads "5.0 MB / 10.0 MB", or "5,0 MB / 10,0 MB" under French culture. Now suppose the server sends no length and 3565158 bytes have arrived. Today the bar shows 0. With the change the bar value is still 0, the flag is true, and the text reads "3.4 MB".

A test should raise progress with a known total and check that the flag is false and the text has both amounts. It should then raise progress with a total of -1 and check that the flag is true and the text has a single amount. Finally it should complete the download with and without an error and check that the flag is false in both cases. The constructor, the URIs, the command and the install logic stay as they are. The only caller builds the view model with a version number and a folder index, and that call is unaffected.

@@ -37,6 +37,17 @@
         /// </summary>
         private int _waitingDownloadInstallerValue;
 
+        /// <summary>
+        /// True while the server has not announced the installer size, in which case the
+        /// percentage stays at 0 and the view should show an indeterminate progress.
+        /// </summary>
+        private bool _waitingDownloadInstallerIndeterminate;
+
+        /// <summary>
+        /// Downloaded amount, followed by the total when it is known.
+        /// </summary>
+        private string _downloadProgressText;
+
         private bool _commandEnabled;
         private string _contentCommand;
         private ICommand _installCommand;
@@ -125,6 +136,26 @@
             }
         }
 
+        public bool WaitingDownloadInstallerIndeterminate
+        {
+            get { return _waitingDownloadInstallerIndeterminate; }
+            set
+            {
+                _waitingDownloadInstallerIndeterminate = value;
+                OnPropertyChanged("WaitingDownloadInstallerIndeterminate");
+            }
+        }
+
+        public string DownloadProgressText
+        {
+            get { return _downloadProgressText; }
+            set
+            {
+                _downloadProgressText = value;
+                OnPropertyChanged("DownloadProgressText");
+            }
+        }
+
         public bool CommandEnabled
         {
             get { return _commandEnabled; }
@@ -177,19 +208,34 @@
 
         private void downloadInstaller_progressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Any exception from the property notification is swallowed so it cannot escape the
+            // Any exception from the property notifications is swallowed so it cannot escape the
             // progress event.
             try
             {
+                // Without a known length, WebClient reports a total of -1 and a percentage of 0.
+                bool sizeUnknown = e.TotalBytesToReceive <= 0;
+
                 this.WaitingDownloadInstallerValue = e.ProgressPercentage;
+                this.WaitingDownloadInstallerIndeterminate = sizeUnknown;
+                this.DownloadProgressText = sizeUnknown
+                    ? formatMegabytes(e.BytesReceived)
+                    : String.Concat(formatMegabytes(e.BytesReceived), " / ", formatMegabytes(e.TotalBytesToReceive));
             }
             catch (Exception) { }
         }
 
+        private static string formatMegabytes(long bytes)
+        {
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+        }
+
         private void downloadInstaller_completed(object sender, AsyncCompletedEventArgs  e)
         {
             try
             {
+                // The download is over whatever the outcome, so the view stops its busy indicator.
+                WaitingDownloadInstallerIndeterminate = false;
+
                 if (e.Error == null)
                 {
                     _downloadSuccess = true;
